Refreshing the floating text works out a curve-based scale and then immediately overwrites it with the label scale, because setting the color also resizes the label. Separate color from scaling so a refresh sets the scale only once. What appears on screen must stay the same.

UpdateColor does two jobs. Besides assigning label.color, it evaluates scaleCurve at _elapsedPercent and writes the result to label.transform.localScale. Update needs both, but Refresh does not: it calls UpdateSize straight afterwards, which replaces that scale with labelScale. The result is right only because of the call order, and Refresh needs a comment to explain it. Anyone who swaps the two calls, or calls UpdateColor just to recolor the label, changes its size by surprise.

I want the curve scaling in its own method, UpdateScale, with UpdateColor left to do only what its name says. Update then calls color, scale and position, while Refresh keeps its three calls and writes the scale once, through UpdateSize. Dropping UpdateSize and letting Refresh use the curve would be shorter, but it would discard labelScale and change the scale a refreshed label starts with. Folding the curve and labelScale into one method with a flag would only move the tangle elsewhere.

Take a labelScale of (1, 1, 1) and a scaleCurve that gives 0 at progress 0. Today Refresh sets localScale to (0, 0, 0) and then to (1, 1, 1); afterwards it sets (1, 1, 1) directly. If the curve gives 0.5 at the next Update, localScale becomes (0.5, 0.5, 0.5) both before and after. Within Update the color is now assigned before the scale instead of after it, which makes no difference because neither value depends on the other.

UpdateScale keeps the same null check on label, so an instance without a label is still skipped there. One small shift is that Refresh no longer evaluates scaleCurve, so a missing curve would first fail in Update; the curve is probably always assigned in the inspector. The comment in Refresh has to change too, since it describes an override that no longer happens. A test should pin down that localScale equals labelScale right after Refresh, even partway through the animation, and equals the curve value on all three axes after the following Update, with the color applied in both cases.

@@ -34,8 +34,8 @@
     public void Refresh()
     {
         UpdateColor();
-        // UpdateSize runs after UpdateColor, so labelScale overrides the curve scale until the
-        // next Update, which does not call UpdateSize.
+        // A refresh sets the scale to labelScale. It holds until the next Update, which applies
+        // scaleCurve instead.
         UpdateSize();
         UpdatePosition();
     }
@@ -63,6 +63,7 @@
         }
 
         UpdateColor();
+        UpdateScale();
         UpdatePosition();
     }
 
@@ -102,11 +103,17 @@
     {
         if (label != null)
         {
-            // Besides the color, this sets the uniform scale from scaleCurve at the current
-            // progress.
+            label.color = color;
+        }
+    }
+
+    private void UpdateScale()
+    {
+        if (label != null)
+        {
+            // The scale is uniform and follows scaleCurve at the current progress.
             scale.x = scale.y = scale.z = scaleCurve.Evaluate(_elapsedPercent);
             label.transform.localScale = scale;
-            label.color = color;
         }
     }
 
